The checkMinimalConnectionPresent tests each list their connectors in a single order. Wherever a group has a connector on a net, that connector comes first. A check that judged a group by its first connector alone would pass every one of them, although it would wrongly report a port whose second input is the connected one.

The tests should require the same errors whatever order a port's connectors come in. They should also cover a port that has only inputs and a port with no connectors at all, neither of which should report anything. All existing checks stay.

The rule these tests protect is simple to state. A port has inputs, built with false, and outputs, built with true. A group needs at least one connector on a net other than -1, otherwise the port gets InputsNotConnected or OutputsNotConnected. Each test loads the ActiveConnectorMock, calls the method once and compares the collected errors with a hand-built list.

The weakness is in the order of the loaded connectors. The no-error case has nets 3 and -1 in the false group and 5 and 1 in the true group, loaded in that order. The open-outputs case has 3 then -1 for the inputs, and the open-inputs case has 5 then -1 for the outputs. Whenever a group is connected at all, its first entry is already on a net.

To see what that lets through, I imagine a wrong implementation that looks only at the first connector of each group. In the no-error case it sees 3 and 5 and reports nothing. With open outputs it sees 3 and -1 and reports the outputs. With open inputs it sees -1 and 5 and reports the inputs. With everything open it sees -1 twice and reports both. Every expected list is met, so the five cases cannot tell this mistake from the real rule.

Now take the same no-error nets with the inputs as -1 then 3. The rule says the group is fine, because net 3 is there. The first-connector implementation reports InputsNotConnected, and the comparison against an empty expected list fails. That is the distinction I want the suite to make, and today no test loads such a list.

The order a port's connectors arrive in is not something the rule mentions, so I do not want to pin one more hand-picked order. Adding a single reversed case would catch the first-connector mistake but not, say, a check that starts over whenever the list switches from inputs to outputs and back. Groups are always contiguous in the present setups, so interleaving is never exercised either. Running every order covers both without my having to guess which mistake is likely.

The cost is small. Four connectors have 24 orders, two have 2, and an empty list has exactly one, the empty order. The whole set comes to about a hundred calls against in-memory stubs, so there is no reason to sample. Some orders load equal nets twice, as with two outputs both on -1, and I accept that repetition rather than add code to filter it.

I put the replay into one private helper, checkMinimalConnectionPresent_EveryOrder, which takes the port, the nets of each group and two flags for the expected errors. It numbers the connectors, with positions below the input count standing for inputs and the rest for outputs. A small recursive method, forEachOrder, swaps entries in that number array and hands each arrangement to the check. Permuting plain integers means I need nothing from the stub list beyond the Add call the tests already use, and System already provides Action.

Each order gets its own ProjectStub and its own two lists. This matters because the mock records the requested ports: with one shared project, the requirement of exactly one request would fail on the second order. It matters for the errors too, since every BuildError carries the project it belongs to, so the expected entries have to be built against the same stub that the call receives. The port stub can be shared, because the test wants to see that very object forwarded and only reads its Id, TableName and Index.

The existing tests keep their own setup, their own asserts and their own comparison. I only call the helper after them, with the same nets. I consider replacing the bodies outright with helper calls, since the setups are lengthy, but then the expected errors of every case would come from the same helper and the plain hand-written versions would be gone. Keeping them means the helper is itself anchored by a written-out case for each combination of errors.

Both flags true is the case to think about most. The existing test expects the InputsNotConnected error before the OutputsNotConnected one, and the helper builds its expected list in that same sequence for all 24 orders. If compareBuildErrorList is sensitive to position, this also demands that the sequence of errors does not follow the sequence of connectors. I think that is right for a build report, and the method probably collects its findings first and reports afterwards, but it is the one spot to check on the first run.

Two shapes of port are missing as well. A port with only outputs is already covered and must not produce InputsNotConnected. The mirror, a port with only inputs, is not covered, so I add it with nets 3 and -1 and no outputs, expecting nothing. The last shape is a port without any connectors, where both groups are absent and neither error makes sense. With an empty order the helper loads nothing and still checks that the mock is asked once.

For these two I rely on the rule being symmetric: if an absent input group is acceptable, an absent output group should be too. That is probably how the method behaves, since the two errors mirror each other everywhere else in these tests. Should one of the new cases fail, it would point to a real asymmetry worth settling rather than to a fault in the case.

One limit remains. compareBuildErrorList takes just the two lists, so a failure there does not say which order caused it. Each connector does keep its position plus one as its index, so a debugger stopped in the loop shows the arrangement at once. Threading a message through a shared comparison method for this would reach beyond the purpose. The request count and identity asserts keep their present wording.

The comment at the top describes each test as working on one loaded project, so it needs a sentence about the repetition. Nothing outside the fixture changes: the helper methods are private, the test names stay as they are, and the methods under test are called with the same kinds of arguments as before. A sibling project carries tests under the same names, and those are left alone here; the same gap may well be worth closing there later.

@@ -4,7 +4,9 @@
  * fresh ProjectStub's ActiveConnectorMock with ActiveConnectorStub entries and calls the static
  * method under test with an ActivePortStub and an empty BuildErrorList. It then makes two checks.
  * The mock must have been asked for that port's connectors exactly once. The errors collected must
- * match a hand-built expected list, compared through Test_determine.compareBuildErrorList. Every
+ * match a hand-built expected list, compared through Test_determine.compareBuildErrorList. The
+ * checkMinimalConnectionPresent tests make both checks for every order of their connectors, each
+ * time with a fresh ProjectStub and fresh lists; one of them loads no connectors at all. Every
  * test builds its own stubs and lists.
  */
 using System;
@@ -268,6 +270,87 @@
 			#region checkMinimalConnectionPresent
 
 			/// <summary>
+			/// Calls checkMinimalConnectionPresent once for every order of the given connectors and
+			/// expects the same errors each time. inputNets become connectors built with false,
+			/// outputNets connectors built with true. An empty array leaves that group out.
+			/// </summary>
+			private static void checkMinimalConnectionPresent_EveryOrder (
+				ActivePortStub activePortStub,
+				int[] inputNets,
+				int[] outputNets,
+				bool inputsNotConnected,
+				bool outputsNotConnected
+			)
+			{
+				// Positions below inputNets.Length stand for inputs, all others for outputs.
+				int[] positions = new int[inputNets.Length + outputNets.Length];
+				for (int i = 0; i < positions.Length; i++) {
+					positions [i] = i;
+				}
+
+				forEachOrder (positions, 0, delegate (int[] order) {
+					// The mock records its requests, so every order needs its own project stub.
+					ProjectStub projectStub = new ProjectStub ();
+					BuildErrorList buildErrorList_Expected = new BuildErrorList ();
+					BuildErrorList buildErrorList_Result = new BuildErrorList ();
+
+					foreach (int position in order) {
+						bool isOutput = position >= inputNets.Length;
+						projectStub.GetStub.ActiveConnectorMock.OfActivePortStubList.Add (new ActiveConnectorStub (
+							isOutput,
+							isOutput ? outputNets [position - inputNets.Length] : inputNets [position],
+							position + 1,
+							"ActiveConnectors"
+						));
+					}
+
+					if (inputsNotConnected) {
+						buildErrorList_Expected.Add (new BuildError (
+							activePortStub.Id,
+							Build_Error_checkMinimalConnectionPresent_InputsNotConnected,
+							activePortStub.TableName, activePortStub.Index, projectStub
+						));
+					}
+					if (outputsNotConnected) {
+						buildErrorList_Expected.Add (new BuildError (
+							activePortStub.Id,
+							Build_Error_checkMinimalConnectionPresent_OutputsNotConnected,
+							activePortStub.TableName, activePortStub.Index, projectStub
+						));
+					}
+
+					Generate_AppModuleCalls.checkMinimalConnectionPresent (projectStub, activePortStub, buildErrorList_Result);
+
+					Assert.AreEqual (1, projectStub.GetStub.ActiveConnectorMock.OfActivePort_RequestedPort.Count, "Falsche Anzahl von Anfragen an Project.Get.ActiveConnector.OfActivePort");
+					Assert.AreSame (activePortStub, projectStub.GetStub.ActiveConnectorMock.OfActivePort_RequestedPort [0], "Falscher ActivePort an Project.Get.ActiveConnector.OfActivePort angefragt");
+					Test_determine.compareBuildErrorList (buildErrorList_Expected, buildErrorList_Result);
+				});
+			}
+
+			/// <summary>
+			/// Passes every arrangement of the entries from start onwards to check. The array is
+			/// rearranged in place and is back in its first order when the method returns.
+			/// </summary>
+			private static void forEachOrder (int[] order, int start, Action<int[]> check)
+			{
+				if (start >= order.Length - 1) {
+					check (order);
+					return;
+				}
+
+				for (int i = start; i < order.Length; i++) {
+					int first = order [start];
+					order [start] = order [i];
+					order [i] = first;
+
+					forEachOrder (order, start + 1, check);
+
+					order [i] = order [start];
+					order [start] = first;
+				}
+			}
+
+			/// <summary>
 			/// Four connectors form two groups by the first constructor argument. The false group
 			/// has nets 3 and -1, and the true group has nets 5 and 1. Each group has at least one
 			/// net other than -1, and no error is expected.
@@ -336,6 +419,10 @@
 					buildErrorList_Expected,
 					buildErrorList_Result
 				);
+
+				checkMinimalConnectionPresent_EveryOrder (
+					activePortStub, new int[] { 3, -1 }, new int[] { 5, 1 }, false, false
+				);
 			}
 
 			/// <summary>
@@ -385,6 +472,10 @@
 				Test_determine.compareBuildErrorList (
 					buildErrorList_Expected,
 					buildErrorList_Result
+				);
+
+				checkMinimalConnectionPresent_EveryOrder (
+					activePortStub, new int[0], new int[] { 5, 1 }, false, false
 				);
 			}
 
@@ -478,6 +569,10 @@
 					buildErrorList_Expected,
 					buildErrorList_Result
 				);
+
+				checkMinimalConnectionPresent_EveryOrder (
+					activePortStub, new int[] { 3, -1 }, new int[] { -1, -1 }, false, true
+				);
 			}
 
 			/// <summary>
@@ -567,6 +662,10 @@
 				Test_determine.compareBuildErrorList (
 					buildErrorList_Expected,
 					buildErrorList_Result
+				);
+
+				checkMinimalConnectionPresent_EveryOrder (
+					activePortStub, new int[] { -1, -1 }, new int[] { 5, -1 }, true, false
 				);
 			}
 
@@ -666,6 +765,33 @@
 					buildErrorList_Expected,
 					buildErrorList_Result
 				);
+
+				checkMinimalConnectionPresent_EveryOrder (
+					activePortStub, new int[] { -1, -1 }, new int[] { -1, -1 }, true, true
+				);
+			}
+
+			/// <summary>
+			/// Mirror of the noInputs case. Only connectors built with false exist, on nets 3 and
+			/// -1. A missing true group must not produce OutputsNotConnected.
+			/// </summary>
+			[Test]
+			public void Test_checkMinimalConnectionPresent_OK_noOutputs ()
+			{
+				checkMinimalConnectionPresent_EveryOrder (
+					new ActivePortStub (), new int[] { 3, -1 }, new int[0], false, false
+				);
+			}
+
+			/// <summary>
+			/// A port without any connectors has nothing to connect, so no error is expected.
+			/// </summary>
+			[Test]
+			public void Test_checkMinimalConnectionPresent_OK_noConnectors ()
+			{
+				checkMinimalConnectionPresent_EveryOrder (
+					new ActivePortStub (), new int[0], new int[0], false, false
+				);
 			}
 
 			#endregion
